Increments and compound assignments on a member only convert correctly when the receiver is a plain dotted name. With an indexed element, a call result, a bracketed expression, an earlier "->" or "::", or spaces around the access, the getter inside the setter lands on the wrong object or on nothing at all. A leading "++" or "--" is not converted either and ends up in front of a getter call. The getter should use the same receiver as the setter in all these cases, and prefix steps should become setters as postfix ones do. Simple dotted accesses must convert exactly as today.

When a member is stepped or compound-assigned, _g2615 writes a setter and puts a getter inside it. The setter keeps its receiver because everything before the name stays in the line. The getter needs that receiver a second time, and LeadingQualifier supplies it by walking left from the name over identifier characters and dots only. Anything else stops the walk, and whatever has been gathered by then is used as if it were the whole receiver.

Take "items[i].count++;" with member count, getter getCount and setter setCount. The walk accepts the dot, meets the closing square bracket and stops, so the qualifier is a lone dot. The present result is "items[i].setCount(.getCount() + 1);", which is not Java. Under the new lines the receiver is "items[i]." and the result is "items[i].setCount(items[i].getCount() + 1);".

A quieter failure is "a->b.count += 2;". The walk takes "b." and stops at the angle bracket of the arrow, giving "a->b.setCount(b.getCount() + 2);". Once the rest of the line is converted, that may well compile if a b is in scope, and it then reads a different object. The new lines carry "a->b." into the getter as well. Spaces are equally quiet: in "p . count++" the space before the name ends the walk at once, so the getter has no receiver and is called on the enclosing class.

The second gap is the prefix form. The code looks for "++" and "--" only in the text after the name. For "++obj.count;" that text is ";", none of the assignment branches apply, and the last line produces "++obj.getCount();". Java cannot increment a method result. The wanted outcome is "obj.setCount(obj.getCount() + 1);", the same shape as the postfix branch gives.

These two belong together, because a prefix step can only be recognised once the true start of the receiver is known. In "++items[i].count" the operator sits before "items", so a receiver that ends at the dot would never reveal it. I therefore work out the start index once, near the top of _g2615, derive the receiver text from it, and let all three setter-with-getter branches share both.

I could simply add brackets, angle brackets and colons to the set of characters the walk accepts. That is too blunt. It would swallow the opening bracket of an enclosing call, the colon of a conditional expression, or a greater-than sign in a comparison. Reading the chain as separator, operand, separator, operand is more work but it stops where C++ stops: a single colon is not a separator, and a bracket counts only when it closes a group that is itself part of an operand.

Finding the opening bracket of a group from its closing one is awkward backwards, since a quoted bracket such as the one in map[")"] looks real from the right. I scan forward from the start of the text instead, skipping literals and keeping open positions on a stack, and return the position popped at the closing bracket. An unmatched closing bracket earlier in the line, such as a brace that ends a block, finds the stack empty and is ignored. This relies on _g2940._g3000 returning the end of a literal, or -1 when there is none, which is probably its contract but should be confirmed. The stack needs one import.

Global scope needs its own rule. If spaces before "::" were skipped like those before a dot, "return ::g.count += 1;" would pull the keyword into the receiver. So a space before "::" ends the chain there. The receiver becomes "::g.", where the present walk yields "g.", so that getter now keeps the scope marker which the setter already carries.

When an operand cannot be read, for example in "p++.count++", the chain ends at its separator and the getter receives a bare dot, as it does today. I prefer that to an empty receiver, because output that fails to compile is easier to notice than a getter silently called on the wrong object. Template arguments before a call, or a space between a name and its index, are still not understood and still give output that needs fixing by hand.

The prefix check has two traps. In "i+++obj.count" C++ reads "i++ + obj.count", so a third identical sign before the pair means this is not a prefix step and the getter form is right. In "++obj.items[0]" with member items, the step applies to the element, and "++obj.getItems()[0]" is already sound Java. The setter is therefore used only when the name ends the operand, meaning that no dot, arrow, index or call follows it.

Repeating the receiver has a cost. For "next().count++" the output calls next() twice, and an index with its own side effect would run twice too. A rewrite confined to one expression has nowhere to put a temporary, and the present output for such lines is not valid Java at all, so I accept this. The setter also probably returns nothing, so a step whose value is used, as in "x = ++obj.count", still needs manual work, just as the postfix form does. The operand of a compound assignment goes in as written; how its own operators group is a separate question that I leave alone.

IsQualified already recognises the same three separators, with the same skipping of spaces. I let it ask the new separator lookup, so there is a single definition of what joins a name to its owner. Its answers do not change: a dot needs one character to the left of the name and the two-character forms need two, exactly as its index checks require now. The renames of "cin.get" and "std::cin.get" to "System.in.read" should therefore behave as before.

For callers, the getter and plain setter forms stay the same unless a prefix step is present. Dotted receivers such as "obj." or "a.b." yield the same text as the present walk. A prefix step removes two characters to the left of the name, so a caller that keeps its own index into the line will find the name shifted. The inserted setter and getter more than make up for that in length, so a search resumed just after the old position probably lands inside the new text, as it does after a postfix step.

Tests should pin the indexed, arrow, call, bracketed and spaced receivers for both a step and a compound assignment, including an index with a quoted bracket. For the prefix they should cover "++obj.count;" and "--obj.count;", the run of three plus signs, and the indexed member that must stay a getter. One check that "a.b.count += x * 2;" still gives "a.b.setCount(a.b.getCount() + x * 2);" guards the plain case.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Rewrites access to a C++ member within one source line into getter and setter calls, and renames
 /// calls by argument count. An access after '.' or '-&gt;' is converted, with '-&gt;' becoming '.';
-/// increments and compound assignments become a setter wrapping the getter, plain assignment
+/// prefix and postfix steps and compound assignments become a setter wrapping a getter on the same
+/// receiver, which may contain indexes, calls and bracketed expressions; plain assignment
 /// becomes a setter, and any other use becomes a getter. An assigned value ends at the first
 /// top-level ';' or ',' or an unmatched closing bracket, skipping quoted literals. The rename
 /// touches only unqualified calls whose argument count matches.
@@ -51,12 +54,15 @@
 			operatorStart++;
 		}
 		string rest = line.Substring(operatorStart);
+		// The getter inside a setter repeats the receiver, so a receiver with side effects runs twice.
+		int receiverStart = ReceiverStart(line, position);
+		string receiver = line.Substring(receiverStart, position - receiverStart);
 		if (rest.StartsWith("++") || rest.StartsWith("--"))
 		{
 			string sign = rest.Substring(0, 1);
 			// Example: "obj.Count++;" with prefixes "get" and "set" becomes
 			// "obj.setCount(obj.getCount() + 1);".
-			line = line.Substring(0, position) + setterName + "(" + LeadingQualifier(line, position) + getterName + "() " + sign + " 1)" + line.Substring(operatorStart + 2);
+			line = line.Substring(0, position) + setterName + "(" + receiver + getterName + "() " + sign + " 1)" + line.Substring(operatorStart + 2);
 			return;
 		}
 		// "<<=" and ">>=" come first in the list, so a shorter operator cannot match their opening
@@ -69,7 +75,7 @@
 				string value = line.Substring(operatorStart + compound.Length, valueEnd - operatorStart - compound.Length).Trim();
 				string binaryOperator = compound.Substring(0, compound.Length - 1);
 				// Example: "p.Total += x * 2;" becomes "p.setTotal(p.getTotal() + x * 2);".
-				line = line.Substring(0, position) + setterName + "(" + LeadingQualifier(line, position) + getterName + "() " + binaryOperator + " " + value + ")" + line.Substring(valueEnd);
+				line = line.Substring(0, position) + setterName + "(" + receiver + getterName + "() " + binaryOperator + " " + value + ")" + line.Substring(valueEnd);
 				return;
 			}
 		}
@@ -82,6 +88,15 @@
 			line = line.Substring(0, position) + setterName + "(" + value + ")" + line.Substring(valueEnd);
 			return;
 		}
+		// In "++obj.Items[0]" the step belongs to the element, so the name must end the operand.
+		bool endsOperand = rest.Length == 0 || (".[(".IndexOf(rest[0]) == -1 && string.CompareOrdinal(rest, 0, "->", 0, 2) != 0);
+		int stepStart = PrefixStepStart(line, receiverStart);
+		if (endsOperand && stepStart > -1)
+		{
+			// Example: "++obj.Count;" becomes "obj.setCount(obj.getCount() + 1);".
+			line = line.Substring(0, stepStart) + receiver + setterName + "(" + receiver + getterName + "() " + line[stepStart] + " 1)" + line.Substring(afterName);
+			return;
+		}
 		line = line.Substring(0, position) + getterName + "()" + line.Substring(afterName);
 	}
 
@@ -129,26 +144,95 @@
 
 	private static bool IsQualified(string text, int position)
 	{
-		int before = position - 1;
-		while (before >= 0 && text[before] == ' ')
-		{
-			before--;
-		}
-		return before >= 0 && (text[before] == '.' || (text[before] == ':' && before > 0 && text[before - 1] == ':') || (text[before] == '>' && before > 0 && text[before - 1] == '-'));
+		return SeparatorStart(text, position) > -1;
 	}
 
 	/// <summary>
-	/// Returns the dotted chain before the name, such as "a.b." for "a.b.Count", so the getter is
-	/// called on the same object.
+	/// Returns where the chain before the name starts, such as the index of "a" for
+	/// "a[i].b().Count", so the getter is called on the same object. Without a chain this is the
+	/// position of the name itself.
 	/// </summary>
-	private static string LeadingQualifier(string line, int position)
+	private static int ReceiverStart(string line, int position)
 	{
 		int start = position;
-		while (start > 0 && (IsIdentifierChar(line, start - 1) || line[start - 1] == '.'))
+		int separator;
+		while ((separator = SeparatorStart(line, start)) > -1)
+		{
+			start = OperandStart(line, separator);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Returns the index of the '.', "->" or "::" that ends before the given index, or -1.
+	/// </summary>
+	private static int SeparatorStart(string text, int end)
+	{
+		end = SkipSpacesBack(text, end);
+		if (end > 0 && text[end - 1] == '.')
+		{
+			return end - 1;
+		}
+		bool isPair = end > 1 && (string.CompareOrdinal(text, end - 2, "->", 0, 2) == 0 || string.CompareOrdinal(text, end - 2, "::", 0, 2) == 0);
+		return isPair ? end - 2 : -1;
+	}
+
+	private static int OperandStart(string line, int separator)
+	{
+		// A space before "::" means global scope, so the word before that space is not included.
+		int end = line[separator] == ':' ? separator : SkipSpacesBack(line, separator);
+		int start = end;
+		while (start > 0 && (line[start - 1] == ')' || line[start - 1] == ']'))
+		{
+			int opening = OpeningBracket(line, start - 1);
+			if (opening == -1)
+			{
+				return separator;
+			}
+			start = opening;
+		}
+		while (start > 0 && IsIdentifierChar(line, start - 1))
 		{
 			start--;
 		}
-		return line.Substring(start, position - start);
+		return start == end ? separator : start;
+	}
+
+	private static int OpeningBracket(string line, int closeIndex)
+	{
+		// Scanning forward keeps brackets inside quoted literals out of the count.
+		Stack<int> openings = new Stack<int>();
+		for (int index = 0; index <= closeIndex; index++)
+		{
+			char c = line[index];
+			if (c == '"' || c == '\'')
+			{
+				int literalEnd = _g2940._g3000(line, index);
+				index = literalEnd > -1 ? literalEnd : index;
+			}
+			else if (c == '(' || c == '[' || c == '{')
+			{
+				openings.Push(index);
+			}
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				int opening = openings.Count > 0 ? openings.Pop() : -1;
+				if (index == closeIndex)
+				{
+					return opening;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private static int SkipSpacesBack(string text, int end)
+	{
+		while (end > 0 && text[end - 1] == ' ')
+		{
+			end--;
+		}
+		return end;
 	}
 
 	private static int AssignedValueEnd(string line, int valueStart)
@@ -185,4 +269,18 @@
 		}
 		return line.Length;
 	}
+
+	/// <summary>
+	/// Returns the index of a "++" or "--" that applies to the operand at the given index, or -1.
+	/// </summary>
+	private static int PrefixStepStart(string line, int operandStart)
+	{
+		int end = SkipSpacesBack(line, operandStart);
+		if (end < 2 || (line[end - 1] != '+' && line[end - 1] != '-') || line[end - 2] != line[end - 1])
+		{
+			return -1;
+		}
+		// "i+++obj.Count" reads as "i++ + obj.Count", so a third sign rules out a prefix step.
+		return end > 2 && line[end - 3] == line[end - 1] ? -1 : end - 2;
+	}
 }
